The paged scrolling test window exercises very little. Every entry looks the same, so nobody can tell which page is on screen. The page callback discards what it receives, and the button does nothing when clicked. The list always holds ten entries, so paging is never tried after the data changes.

Each page should be recognisable by its entry, and the values the callback last received should be readable in the window. Clicking the button should refill the list with a different number of entries: ten at first, then three, then one, then ten again.

This window exists so that somebody can watch the paged list work, and at present it gives that person almost nothing to watch. The body of call is empty, so the page number and the isDiff flag arrive and vanish. The body of btnClick is empty too, so the button is decoration. The header comment admits both.

The entries have the same problem. The loop gives every FriendVO the name from LanUtil.getValue(107503), level 100 and priority 1, and only the id differs. setData then assigns the same diagram image to every cell and ignores the name. If paging skipped an entry or showed one twice, the screen would look exactly as it does when everything is right.

The id is a poor way to tell entries apart. Random.Range(1,1000) yields 1 to 999 and can repeat, as the existing comment says, and a random number says nothing about order. I prefer to append the position to the name, so the entries run from 1 to 10 in list order. Showing that name in playerNameLabel uses a label the cell already owns, and the image stays as it is.

For the callback I want the raw values in the window and not an interpretation. I don't know from here whether DragList counts pages from zero or from one, and a test window that quietly adds one would hide the very thing a reader wants to learn. So the text prints page and isDiff as received, together with the current entry count. A console message would be shorter to write, but it would separate the number from the page it describes.

The button is the natural place to change the data. Ten entries is the present case and stays the opening one. Three gives a short list, and one gives a list with nowhere to scroll. The next click returns to ten, so the cycle covers both shrinking and growing. I leave out an empty list: whether DragList accepts one still has to be checked, and that deserves its own decision. To refill on demand, the loop has to move out of initUI into a method that both the opening and the click can call.

Order matters in two spots. DragList may well invoke its callback while it is being set up or while it receives data, so the status label has to exist before the list is constructed. For the same reason the refill writes its "no page reported yet" text before setListData runs. If it wrote that text afterwards, it would wipe out a page reported during the call. Clearing the old page on each refill is deliberate, since a number from the previous data would mislead.

Take the callback arriving with page 2 and isDiff true while the opening data is loaded. Today nothing happens. Afterwards the label reads "10 entries, page=2 isDiff=True". Take next the third entry, at loop index 2. Today its name is the bare language text and its cell gets only the shared image. Afterwards the name is that text followed by a space and 3, and the cell's label shows it.

Now take a first click. Today the list keeps its ten entries. Afterwards countIndex goes from 0 to 1, the list receives three entries numbered 1 to 3, and the status starts again at "3 entries, no page reported yet". A third click computes (2+1)%3, which is 0, and ten entries come back with fresh random ids. The interesting manual case is clicking while a late page is showing, because the page on screen then no longer exists in the new data. I don't correct for that in the window. How the list and its page dots respond is what this test should reveal, and forcing a position here would mask it.

Little else has to change. The header comment and the summary on setData both describe the old behaviour and must be brought into line. The early return for a value that is not a FriendVO stays ahead of the label assignment, so such a value still alters nothing in the cell. The coroutine is still started when the window is built and has no part in this.

What to pin down by hand is short: the opening list has ten entries numbered in order, each page turn updates the status if the callback fires, and three clicks walk through three, one and ten. The placement of the status label near the top of the window should be checked on screen, since its depth and offset depend on the window's own background. It is also worth looking at whether the longer name fits the cell's label, in particular for entry 10.

@@ -1,8 +1,8 @@
 /*
- * A test window for paged scrolling. It fills a vertical DragList with ten generated FriendVO
- * entries, each shown as a full-page ScrollTestItem, with page dots below. It also adds a button
- * whose click handler is empty and starts a coroutine that only waits two seconds. The page
- * callback call is empty as well.
+ * A test window for paged scrolling. It fills a vertical DragList with generated, numbered
+ * FriendVO entries, each shown as a full-page ScrollTestItem, with page dots below. The button
+ * refills the list with the next entry count, and a status label shows the values the page
+ * callback last received. It also starts a coroutine that only waits two seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +10,14 @@
 using AssemblyCSharp;
 public class ScrollPageTest :  Window
 {
+	// Entry counts the button steps through, starting with the first one.
+	private static readonly int[] ENTRY_COUNTS={10,3,1};
+
 	private DragList dragList;
+
+	private UILabel statusLabel;
+
+	private int countIndex=0;
 	
 	protected override void OnStart ()
 	{
@@ -20,15 +27,50 @@
 	}
 	
 	private void call(int page,bool isDiff=true){
+		// Shown exactly as received, so the numbering used by the list stays visible.
+		statusLabel.text=ENTRY_COUNTS[countIndex]+" entries, page="+page+" isDiff="+isDiff;
 	}
 
 	private void btnClick(GameObject btn)
 	{
+		countIndex=(countIndex+1)%ENTRY_COUNTS.Length;
+		fillList();
+	}
+
+	/// <summary>
+	/// Fills the list with newly generated entries, as many as the current entry count.
+	/// </summary>
+	private void fillList()
+	{
+		int count=ENTRY_COUNTS[countIndex];
+		List<object> li=new List<object>();
+		for(int i=0;i<count;i++)
+		{
+			FriendVO fvo=new FriendVO();
+			// The integer Random.Range excludes its upper bound, so ids fall in 1 to 999 and can
+			// repeat. The number in the name tells the entries apart.
+			fvo.id=Random.Range(1,1000);
+			fvo.name=LanUtil.getValue(107503)+" "+(i+1);
+			fvo.lvl=100;
+			fvo.priority=1;
+			li.Add(fvo);
+		}
+
+		// Reset before the data is set, so a page reported meanwhile is not overwritten.
+		statusLabel.text=count+" entries, no page reported yet";
+		dragList.setListData(li);
 	}
 	
 	protected void initUI() {
 		
 		
+		// Created before the list, because the page callback writes to it.
+		if (statusLabel == null) {
+			statusLabel = UICreate.createLabel(this.gameObject,"statusLabel",0,0,400,30,20);
+			statusLabel.depth=10;
+			statusLabel.transform.localPosition=new Vector3(220,-30,-3);
+		}
+
 		if (dragList == null) {
 			dragList = new DragList(this.gameObject,new Vector4(0,-160,400,400),DragList.Vertical,"dragList");
 			// Each cell is 410 by 410, one per page, so the horizontal page flag and page dots
@@ -51,20 +93,7 @@
 		button.setEnable(true);
 		StartCoroutine(begin());
 
-		List<object> li=new List<object>();
-		for(int i=0;i<10;i++)
-		{
-			FriendVO fvo=new FriendVO();
-			// The integer Random.Range excludes its upper bound, so ids fall in 1 to 999 and can
-			// repeat.
-			fvo.id=Random.Range(1,1000);
-			fvo.name=LanUtil.getValue(107503);
-			fvo.lvl=100;
-			fvo.priority=1;
-			li.Add(fvo);
-		}
-		
-		dragList.setListData(li);
+		fillList();
 		if ( PlayerData.getInstance().data.friendList. friendList != null) {
 			
 		}
@@ -127,7 +156,7 @@
 		
 		/// <summary>
 		/// Entries that are not a FriendVO are ignored. Every other entry shows the same diagram
-		/// image, whatever its fields.
+		/// image, with its own name in the label.
 		/// </summary>
 		protected override void setData(object v) {
 			FriendVO svo = v as FriendVO;
@@ -136,6 +165,7 @@
 			
 			string url = UrlManager.GetHeadPath (svo.career, svo.gender, true);
 			headImage.Url = UrlManager.GetImagesPath("diagram.jpg");
+			playerNameLabel.text = svo.name;
 		}
 
 		public long GetId() {
